The attribute search silently loses people. If a user's created date, last password change or last logon is empty in the loaded table, the whole user is dropped, even when the search has nothing to do with dates. An account that has never logged on is a typical victim, and often the one being looked for. Please keep such users searchable by everything that is known about them. An empty date must never satisfy a condition on that date, and a stored 1 January 0001 should count as empty too. Text that is not a date should still cause the row to be logged and skipped.

GetuserForAttributes fills CreatedDate, LastPasswordChange and LastLogonTime with a bare Convert.ToDateTime on columns 20, 21 and 22, and only then adds the user to attributeUsers. When one of those cells is DBNull, Convert.ToDateTime throws InvalidCastException, so the Add never runs. The row is logged and skipped, and everything else that was read from it is lost as well.

That treats an absent value as a broken one. A broken value, such as the text "unknown" in a date column, is a fair reason to distrust the row. An empty last logon is ordinary information: the account probably has never been used. Losing that user from a search on some unrelated attribute is a wrong answer, and nothing on the screen hints at it.

Take a row created on 4 March 2019, with a password change on 1 May 2023 and DBNull for the last logon. Under the present lines the first two conversions succeed, the third throws, and the user never reaches attributeUsers. Under the new lines the third cell becomes MissingDate, the Add runs, and the user takes part in every condition with two real dates and one missing one.

The first half of the work is therefore a tolerant read. ReadDateOrMissing turns the cell into text with Convert.ToString, which gives an empty string for both null and DBNull, and returns MissingDate when the text is blank. Anything else still goes through Convert.ToDateTime exactly as before. A cell of blank text counts as empty too, since a store that keeps dates as text can easily hold an empty string where another holds DBNull.

I need a value for "not recorded" that fits the existing properties. Nullable dates would express it most directly, but UsersInformation belongs to UserPickerWindow, and changing its property types would reach well beyond this job. DateTime.MinValue is the natural choice: it fits the properties as they are, and no real account has a creation, password or logon date in the year 1. Giving it the name MissingDate makes the intent readable wherever it is tested.

DateTime.Now would be a bad substitute. It would make an unused account look as if it had logged on at the moment of the search, so it would match a condition for today and every "on or after" condition with a past date. That would swap a silent omission for a false statement.

The tolerant read is not enough by itself, because the date conditions compare plain values. MinValue fails "on or after" for any sensible start date, and it falls outside any sensible "is" range. But it passes "on or before" for every end date. With a single date of 31 December 2023, the end bound is that day at 23:59:59, and 1 January 0001 is certainly not later. The user from my example would suddenly be reported as having last logged on by the end of 2023, which nobody knows to be true.

So a missing date must match none of the conditions on that date. For the example user, a Last Logon condition of "on or before" 31 December 2023 gives no match, just as today, although the reason is now that the date is unknown rather than that the user was thrown away. A user who logged on at 18:30 on 31 December 2023 matches before and after, because 18:30 lies below 23:59:59. Users whose three dates are all real get the same answers as now.

One could argue that "on or before" ought to include people who never logged on, since that search is often a hunt for stale accounts. I decide against it. An empty cell can also mean that the value was never collected, and the same rule would have to make sense for the created date and the password change, where "never" is hardly a sensible reading. A dedicated way to ask for missing dates could come later, and MissingDate gives it something to test.

The rule has to hold for three attributes, and each has its own copy of the same four-way comparison. I could add a MinValue test to the three "on or before" branches only. That works, but it leaves the rule implied in the other branches and easy to lose in one copy. FilterUsersByDate states it once: it sets aside users whose selected date is MissingDate, then applies the condition to the rest. The selector argument says which date is meant, so a user without a logon date can still be found by a created date.

In folding the comparisons together I must keep how conditions are recognised. "on or after" and "on or before" ignore case today, and still do. "is" has a case-sensitive test of its own, but the final branch uses the same two bounds, so "is", "Is" and an unknown condition all give the range result. One final return covers them without changing any outcome. The range parsing stays where it is in each case, and the helper receives finished bounds.

There is one deliberate difference for data that loads today. A row that really stores 1 January 0001 is read as that date now and passes "on or before". It will count as empty and stop matching. I think this is right, because such a value is almost certainly a placeholder written for an empty date, and treating it differently from DBNull would make results depend on how the table was filled. The log also becomes quieter, as empty dates no longer produce an entry per row.

Neither helper catches anything. ReadDateOrMissing runs inside the per-row try, so bad text such as "unknown" still throws, is logged and costs only its own row. The opening comment says that each method catches and logs, so it needs to name the two helpers as exceptions, and the comments at the row loop and the date columns need to describe the new behaviour. GetuserForAttributes keeps its signature, so the call from the other part of the class that passes attributeUsersTable is unaffected. It is worth checking whether any other reader of attributeUsers displays these dates, since it could now meet the year 1.

Tests should pin down the read first: DBNull, an empty string and blanks all keep the user, while "unknown" still drops the row and leaves its neighbours loaded. For each of the three attributes, a user with only that date missing should fail "is", "on or after" and "on or before", yet still match on one of the other two dates. A dated user at 23:59:59 on the end day should match "on or before", and one at midnight on the next day should not. Mixed case in "On Or Before" and an unknown condition deserve a check too, because the three comparison chains now share one body.

@@ -7,7 +7,9 @@
  * e-mail addresses, adds the rest to lstfiltereduser on the UI thread and swaps the attribute
  * panel for the members panel. GetUsersFromGroups fills a DataTable from a Cache_GroupUsers table,
  * and two helpers read a user's creation date and last logon through a PowerShell runspace; each
- * method catches and logs its exceptions instead of throwing.
+ * method except ReadDateOrMissing and FilterUsersByDate catches and logs its exceptions instead of
+ * throwing. Those two leave theirs to the handler of the calling method. A row with an empty date
+ * still becomes a user; the date is held as MissingDate, which no condition on that date matches.
  */
 using SPOnlineReporter;
 using System;
@@ -50,9 +52,10 @@
                 // attributeUsers is reused across calls, so it is emptied first; otherwise rows from an
                 // earlier search would be filtered again alongside the new ones.
                 attributeUsers.Clear();
-                // Each row is copied into a fresh UsersInformation. A row whose date columns
-                // cannot be converted throws inside the inner try, is logged and is left out of
-                // attributeUsers, so one bad row never stops the rest from loading.
+                // Each row is copied into a fresh UsersInformation. A row with text in a date
+                // column that is not a date throws inside the inner try, is logged and is left
+                // out of attributeUsers, so one bad row never stops the rest from loading. An
+                // empty date column is not an error, and its user is kept.
                 foreach (DataRow row in dt.Rows)
                 {
                     try
@@ -88,11 +91,12 @@
                         usersInformation.ServiceName = row[13].ToString();
                         usersInformation.ServiceType = row[14].ToString();
                         usersInformation.ServiceStatus = row[15].ToString();                                               
-                        // Convert.ToDateTime throws InvalidCastException on DBNull, so a user
-                        // missing any of the three dates is not added.
-                        usersInformation.CreatedDate = Convert.ToDateTime(row[20]);
-                        usersInformation.LastPasswordChange = Convert.ToDateTime(row[21]);
-                        usersInformation.LastLogonTime = Convert.ToDateTime(row[22]);
+                        // Any of the three dates may be empty, for example the last logon of an
+                        // unused account. Such a date becomes MissingDate, so the user can still
+                        // be found through the other attributes.
+                        usersInformation.CreatedDate = ReadDateOrMissing(row[20]);
+                        usersInformation.LastPasswordChange = ReadDateOrMissing(row[21]);
+                        usersInformation.LastLogonTime = ReadDateOrMissing(row[22]);
                         attributeUsers.Add(usersInformation);
                     }
                     catch (Exception ex)
@@ -114,6 +118,48 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetUsersForAttributes", ex.Message);
             }
+        }
+
+        // Stands for a date that is not recorded. The date properties of UsersInformation are
+        // plain DateTime values, so a value that no real account can have marks the gap. A stored
+        // 1 January 0001 is therefore treated as not recorded as well.
+        static readonly DateTime MissingDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads a date column that may be empty. DBNull and blank text give MissingDate. Any other
+        /// value is converted, and one that is not a date throws, so the caller can skip the row.
+        /// </summary>
+        static DateTime ReadDateOrMissing(object cell)
+        {
+            // Convert.ToString returns an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+            {
+                return MissingDate;
+            }
+            return Convert.ToDateTime(cell);
+        }
+
+        /// <summary>
+        /// Returns the users whose date, as picked by dateOf, meets the condition. Both bounds are
+        /// inclusive. "on or after" uses only rangeStart and "on or before" only rangeEnd. A user
+        /// whose picked date is MissingDate never matches, whatever the condition.
+        /// </summary>
+        static List<UsersInformation> FilterUsersByDate(List<UsersInformation> users, Func<UsersInformation, DateTime> dateOf, string condition, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Without this step MissingDate would pass every "on or before" condition, because it
+            // is earlier than any real date.
+            var datedUsers = users.Where(x => dateOf(x) != MissingDate);
+            if (string.Equals(condition, "on or after", StringComparison.OrdinalIgnoreCase))
+            {
+                return datedUsers.Where(x => dateOf(x) >= rangeStart).ToList();
+            }
+            if (string.Equals(condition, "on or before", StringComparison.OrdinalIgnoreCase))
+            {
+                // rangeEnd is the last second of its day, so the whole of that day is included.
+                return datedUsers.Where(x => dateOf(x) <= rangeEnd).ToList();
+            }
+            // "is" and any unrecognized condition select the whole range.
+            return datedUsers.Where(x => dateOf(x) >= rangeStart && dateOf(x) <= rangeEnd).ToList();
         }
 
         /// <summary>
@@ -325,27 +371,9 @@
                                     startDate = Convert.ToDateTime(createdDate, CultureInfo.CurrentCulture);
                                     endDate = Convert.ToDateTime(createdDate, CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
                                 }
-                                // "is" is compared case-sensitively while the other two ignore
-                                // case. Any unrecognized condition falls to the last branch, which
-                                // behaves the same as "is".
-                                if (searchAtt.condition == "is")
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate).ToList();
-                                }
-                                else if (string.Equals(searchAtt.condition, "on or after", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.CreatedDate >= startDate).ToList();
-                                }
-                                else if (string.Equals(searchAtt.condition, "on or before", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Comparing with the moved end bound means "on or before"
-                                    // includes the whole of its day.
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.CreatedDate <= endDate).ToList();
-                                }
-                                else
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate).ToList();
-                                }
+                                // Users without a created date are left out here, but they can
+                                // still match the other conditions.
+                                finalList = FilterUsersByDate(lstfilteredUsers, x => x.CreatedDate, searchAtt.condition, startDate, endDate);
                                 break;
                             case "Last Password Change":
                                 // Uses the same parsing and bounds as Created Date; only the
@@ -363,22 +391,7 @@
                                     startDatePassword = Convert.ToDateTime(lastpasswordchange, CultureInfo.CurrentCulture);
                                     endDatePassword = Convert.ToDateTime(lastpasswordchange, CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
                                 }
-                                if (searchAtt.condition == "is")
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastPasswordChange >= startDatePassword && x.LastPasswordChange <= endDatePassword).ToList();
-                                }
-                                else if (string.Equals(searchAtt.condition, "on or after", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastPasswordChange >= startDatePassword).ToList();
-                                }
-                                else if (string.Equals(searchAtt.condition, "on or before", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastPasswordChange <= endDatePassword).ToList();
-                                }
-                                else
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastPasswordChange >= startDatePassword && x.LastPasswordChange <= endDatePassword).ToList();
-                                }
+                                finalList = FilterUsersByDate(lstfilteredUsers, x => x.LastPasswordChange, searchAtt.condition, startDatePassword, endDatePassword);
                                 break;
                             case "Last Logon":
                                 // Uses the same parsing and bounds as Created Date, applied to
@@ -395,22 +408,7 @@
                                     LastlogonstartDate = Convert.ToDateTime(lastlogon, CultureInfo.CurrentCulture);
                                     LastlogonendDate = Convert.ToDateTime(lastlogon, CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
                                 }
-                                if (searchAtt.condition == "is")
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastLogonTime >= LastlogonstartDate && x.LastLogonTime <= LastlogonendDate).ToList();
-                                }
-                                else if (string.Equals(searchAtt.condition, "on or after", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastLogonTime >= LastlogonstartDate).ToList();
-                                }
-                                else if (string.Equals(searchAtt.condition, "on or before", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastLogonTime <= LastlogonendDate).ToList();
-                                }
-                                else
-                                {
-                                    finalList = lstfilteredUsers.Cast<UsersInformation>().Where(x => x.LastLogonTime >= LastlogonstartDate && x.LastLogonTime <= LastlogonendDate).ToList();
-                                }
+                                finalList = FilterUsersByDate(lstfilteredUsers, x => x.LastLogonTime, searchAtt.condition, LastlogonstartDate, LastlogonendDate);
                                 break;
                         }
                         // ANDCondition is checked first, so when both flags are true the results
